The result descriptions for the three Fast Role Swap checks don't give a test engineer enough to judge a verdict. The FR_Swap and PS_RDY gaps are printed in seconds but labelled ms. Only the FR_Swap check points to a packet. An error recovery verdict decided by the next sequence loses or contradicts the reset finding, and a missing sequence leaves two failed checks unexplained. Each timed, missing-sequence or recovery verdict should state its evidence: real milliseconds, the limit, the packets involved and what decided it. Verdicts and limits must stay as they are; only description texts change.

The checks reach a verdict from capture times, but the text beside the verdict is what somebody reads when deciding whether a unit is really at fault. I want that text to carry the measurement in a form that can be taken back to the capture, without moving any pass or fail boundary.

The units come first. For FR_Swap, the code takes the difference between dutFrswap.dStartTime and fr_swapElement.dStopTime, compares it with 0.01505 and prints both numbers followed by "ms". The PS_RDY check does the same with 0.39. The error recovery check, on the same kind of times, compares with 0.015, calls that 15ms and multiplies by 1000 before printing. So the capture times are in seconds, and the first two checks print values a thousand times too small for their label.

A concrete case shows it. If the reference stops at 2.1000 and the unit's FR_Swap starts at 2.1120, the gap is 0.012 and the check passes. Today the description says the message was sent within 0.012ms and that the expected duration is 0.01505ms. With the new wording it says the obtained time is 12ms and the limit is below 15.05ms. The comparison still sees 0.012 against 0.01505, so the verdict is the same.

The second gap is traceability. The FR_Swap text ends with a packet reference for the unit's message, but not for the message the gap is measured from. The PS_RDY and error recovery texts name no packet at all. PS_RDY is the awkward one, because its starting message is read through amselem.GoodCRCInd, so the gap doesn't start at the PS_RDY a reader might assume. Naming both ends with their message type makes that plain.

I considered correcting each format string where it stands. That would mean seven timing sentences, each repeating the conversion and the packet reference, and the present mismatch is just what such repetition invites. One helper, DescribeTiming, that takes the gap and the limit in seconds and does the conversion once is safer. The alternative of converting diff and Exp_diff themselves to milliseconds would touch the comparisons, which I don't want in a change about wording.

The helper also has to say which edges are measured. FR_Swap and error recovery run from the end of one message to the start of another, while PS_RDY compares two stop times. A flag for the second edge covers both. The first two gaps go through Math.Abs, so I say "measured between" and avoid claiming an order the absolute value has thrown away.

For precision I keep three decimals in milliseconds, which is one microsecond. That matches the six decimals of a second used by the present FR_Swap failure text and is finer than its passing text. A gap of 0.0004 is rounded to 0 by the passing format today, and would read as 0.4ms.

Error recovery needs more than a unit fix. The reset search first writes a description and a result. Then, when the PR_Swap sequence is not complete, the next sequence can replace the result. If the unit starts that sequence with the same power role, the result becomes Pass and no new description is written. So a reset starting 20ms after PS_RDY, followed by such a sequence, ends as Pass beside the text that ErrorRecovery is not detected within the expected time 15ms.

The reverse also happens. With a reset at 12ms and no following sequence, the result becomes Fail and the description says the unit failed to initiate Error Recovery, while the 12ms measurement is no longer the reported reason. Whether that verdict is the right one is a separate question of test policy, and I leave it alone. What I can do is keep the reset finding in a local string and include it in whatever the next sequence writes, so both facts stand side by side.

Under the new wording the 20ms case still ends as Pass, but the description says which message the unit initiated, its power role, the expected role, and then the reset search result with 20ms against a limit of 15ms. In the passing branch I set the result before building that sentence. The sentence reads the first AmsElement of the next sequence, which that branch doesn't touch today, and if the access threw, the Pass would already be recorded.

When no reset is found at all, the text today is only that ErrorRecovery is not detected. The search looks for a Hard_Reset or Cable_Reset from the unit at or after its PS_RDY and up to iSpInd. I name the two reset kinds and the PS_RDY packet the search starts from, which tells the reader where to look. When one is found, the packet reference gives its message type, so a Cable_Reset is no longer indistinguishable from a Hard_Reset.

The last gap is the missing sequence. Both the FRSwap lookup and the PR_Swap lookup report "FR Swap sequence is missing." on the first check and leave the other two failed without a word. I want all three to carry the reason, and the reason to say which sequence was not found. A small helper that fails any number of results with one text serves both branches and still sets Fail on the same three results. The comment at the FRSwap lookup says only the first check gets a description, so it has to be corrected too.

Two things limit the effect. The limits 0.01505, 0.39 and 0.015 keep their values and strict comparisons, and every result update keeps its outcome. The texts do change, so anything that matches these descriptions word for word would notice; that probably has to be checked in report tooling. UpdateTestDesc probably replaces the earlier text, as the present comment about the kept description suggests. If it appended instead, the reset finding would merely appear twice.

A test should pin the FR_Swap description at a 0.012 gap to 12ms and 15.05ms, and the PS_RDY description at a 0.40 gap to 400ms and 390ms on both failing checks. It should also cover an incomplete PR_Swap with a late reset and a same-role next sequence, expecting Pass with both findings present, the same with no next sequence, expecting Fail, and each missing sequence, expecting three failed checks that name it.

@@ -221,7 +221,8 @@
 
                     int index = 1, stFR = 0, spFR = 0;
                     // Locates the FRSwap AMS for this mode through the check-ID helper. When none
-                    // is found, all three checks fail, and only #1 gets a description.
+                    // is found, all three checks fail with a description naming the missing
+                    // sequence.
                     AtomicMessageSequence FRSwapSignal_Pr_scptAMS = m_ObjPD2Helper.FindAMSForCheckID(SubRes, index, crItrDetails, out stFR, out spFR, AMSName.FRSwap);
                     if (FRSwapSignal_Pr_scptAMS != null)
                     {
@@ -258,14 +259,15 @@
                                     // #1 passes.
                                     diff = Math.Abs(dutFrswap.dStartTime - fr_swapElement.dStopTime);
                                     Exp_diff = 0.01505;
+                                    string frSwapTiming = DescribeTiming(diff, Exp_diff, fr_swapElement, dutFrswap, false);
                                     if (diff < Exp_diff)
                                     {
-                                        TestRes_GBSendToPrPsRdy.UpdateTestDesc(string.Format("FR_Swap Message sent by the UUT within {0:#0.###}ms , expected time duration is {1:#0.######}ms.", diff, Exp_diff) + string.Format(" Packet :{0} {1}", UsbPDHelper.PacketDesc, dutFrswap.ActualGlobalIndex));
+                                        TestRes_GBSendToPrPsRdy.UpdateTestDesc("FR_Swap Message sent by the UUT within expected time. " + frSwapTiming);
                                         TestRes_GBSendToPrPsRdy.UpdateTestResult(TestResult.Pass);
                                     }
                                     else
                                     {
-                                        TestRes_GBSendToPrPsRdy.UpdateTestDesc(string.Format("FR_Swap Message sent by the UUT is not within expected time .Obtained time: {0:#0.######}ms , expected time duration is {1:#0.######}ms.", diff, Exp_diff) + string.Format(" Packet :{0} {1}", UsbPDHelper.PacketDesc, dutFrswap.ActualGlobalIndex));
+                                        TestRes_GBSendToPrPsRdy.UpdateTestDesc("FR_Swap Message sent by the UUT is not within expected time. " + frSwapTiming);
                                         TestRes_GBSendToPrPsRdy.UpdateTestResult(TestResult.Fail);
                                     }
 
@@ -311,9 +313,12 @@
                                                         // #3.
                                                         diff = Math.Abs(testerPsRdyMsg.dStopTime - dutPsRdyMsg.dStopTime);
                                                         Exp_diff = 0.39;
+                                                        // Worded before check #3 puts its own limit into
+                                                        // Exp_diff.
+                                                        string psRdyTiming = DescribeTiming(diff, Exp_diff, testerPsRdyMsg, dutPsRdyMsg, true);
                                                         if (diff < Exp_diff)
                                                         {
-                                                            PsRdyRes.UpdateTestDesc(string.Format("PS_RDY is recieved within expected time :{0:#0.###}ms, obtained time :{1:#0.###}ms.", Exp_diff, diff));
+                                                            PsRdyRes.UpdateTestDesc("PS_RDY is recieved within expected time. " + psRdyTiming);
                                                             PsRdyRes.UpdateTestResult(TestResult.Pass);
 
                                                             // Check #3 is graded only when no GoodCRC was
@@ -326,26 +331,35 @@
                                                                 // index must lie from the unit's PS_RDY up to
                                                                 // iSpInd, the end of this mode's assertion range.
                                                                 PDMessage testerGoodCRCMsg = LSOP_CombinedCaptureMsgList.Find(x => (x.msgType == MsgType.Hard_Reset || x.msgType == MsgType.Cable_Reset) && x.ActualGlobalIndex >= dutPsRdyMsg.ActualGlobalIndex && x.ActualGlobalIndex <= iSpInd && !x.IsTesterMsg);
+                                                                // Kept so that a verdict taken from the next AMS
+                                                                // further down still tells what the reset search
+                                                                // found.
+                                                                string resetFinding;
                                                                 if (testerGoodCRCMsg != null)
                                                                 {
                                                                     double Timediff = testerGoodCRCMsg.dStartTime - dutPsRdyMsg.dStopTime;
-                                                                    // The description multiplies by 1000 and reports ms,
-                                                                    // so 0.015 is the 15 ms limit. A gap of 0.012
-                                                                    // reports 12 ms and passes.
-                                                                    if (Timediff < 0.015)
+                                                                    // Capture times are in seconds, so 0.015 is the
+                                                                    // 15 ms limit. A gap of 0.012 is described as
+                                                                    // 12ms and passes.
+                                                                    Exp_diff = 0.015;
+                                                                    string resetTiming = DescribeTiming(Timediff, Exp_diff, dutPsRdyMsg, testerGoodCRCMsg, false);
+                                                                    if (Timediff < Exp_diff)
                                                                     {
-                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(string.Format("ErrorRecovery detected within the expected time 15ms. Obtained time duration: {0:#0.###}ms ", Timediff * 1000));
+                                                                        resetFinding = "ErrorRecovery detected within the expected time. " + resetTiming;
+                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(resetFinding);
                                                                         PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Pass);
                                                                     }
                                                                     else
                                                                     {
-                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(string.Format("ErrorRecovery is not detected within the expected time 15ms. Obtained time duration: {0:#0.###}ms ", Timediff * 1000));
+                                                                        resetFinding = "ErrorRecovery is not detected within the expected time. " + resetTiming;
+                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(resetFinding);
                                                                         PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
                                                                     }
                                                                 }
                                                                 else
                                                                 {
-                                                                    PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc("ErrorRecovery is not detected.");
+                                                                    resetFinding = "ErrorRecovery is not detected. No Hard_Reset or Cable_Reset from the UUT follows " + DescribePacket(dutPsRdyMsg) + " in this PD mode.";
+                                                                    PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(resetFinding);
                                                                     PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
                                                                 }
                                                                 // When the PR_Swap AMS did not complete, the next
@@ -370,13 +384,14 @@
                                                                         {
                                                                             if (NextAMS.PwrRole == FRSwap_Pr_scptAMS.PwrRole)
                                                                             {
-                                                                                // Only the result changes here; the description
-                                                                                // written by the reset search above is kept.
+                                                                                // The result is set first, so the Pass stands
+                                                                                // even if the next AMS cannot be described.
                                                                                 PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Pass);
+                                                                                PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(DescribeNextAMS(NextAMS, FRSwap_Pr_scptAMS, resetFinding));
                                                                             }
                                                                             else
                                                                             {
-                                                                                PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc("DUT initiated " + string.Format("{0}", NextAMS.ExpAMS.AmsElement[0].ReqMsgType.DeclaredName()) + " message with Port Power Role set to " + string.Format("{0}", NextAMS.PwrRole.DeclaredName()) + " after incomplete " + string.Format("{0}", AMSName.PR_Swap.DeclaredName()) + " sequence");
+                                                                                PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(DescribeNextAMS(NextAMS, FRSwap_Pr_scptAMS, resetFinding));
                                                                                 PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
                                                                             }
                                                                         }
@@ -384,7 +399,7 @@
                                                                     else
                                                                     {
                                                                         PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
-                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc("DUT failed to initiate Error Recovery after incomplete " + string.Format("{0}", AMSName.PR_Swap.DeclaredName()) + " sequence");
+                                                                        PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc("DUT failed to initiate Error Recovery after incomplete " + string.Format("{0}", AMSName.PR_Swap.DeclaredName()) + " sequence, no further sequence is found. Reset search: " + resetFinding);
                                                                     }
                                                                 }
                                                             }
@@ -399,9 +414,9 @@
                                                         }
                                                         else
                                                         {
-                                                            PsRdyRes.UpdateTestDesc(string.Format("PS_RDY is not recieved within expected time :{0:#0.###}ms, obtained time :{1:#0.###}ms.", Exp_diff, diff));
+                                                            PsRdyRes.UpdateTestDesc("PS_RDY is not recieved within expected time. " + psRdyTiming);
                                                             PsRdyRes.UpdateTestResult(TestResult.Fail);
-                                                            PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc(string.Format("PS_RDY is not recieved within expected time :{0:#0.###}ms, obtained time :{1:#0.###}ms.", Exp_diff, diff));
+                                                            PRSwap_CheckErrorRecoveryResponse.UpdateTestDesc("PS_RDY is not recieved within expected time. " + psRdyTiming);
                                                             PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
                                                         }
                                                     }
@@ -470,20 +485,14 @@
                         }
                         else
                         {
-                            // When the PR_Swap AMS is missing, only check #1 gets a description;
-                            // #2 and #3 are marked Fail without one.
-                            TestRes_GBSendToPrPsRdy.UpdateTestDesc("FR Swap sequence is missing.");
-                            TestRes_GBSendToPrPsRdy.UpdateTestResult(TestResult.Fail);
-                            PsRdyRes.UpdateTestResult(TestResult.Fail);
-                            PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
+                            // The FRSwap AMS was found but the PR_Swap AMS was not; the description
+                            // of all three checks names the one that is missing.
+                            FailForMissingSequence(AMSName.PR_Swap, TestRes_GBSendToPrPsRdy, PsRdyRes, PRSwap_CheckErrorRecoveryResponse);
                         }
                     }
                     else
                     {
-                        TestRes_GBSendToPrPsRdy.UpdateTestDesc("FR Swap sequence is missing.");
-                        TestRes_GBSendToPrPsRdy.UpdateTestResult(TestResult.Fail);
-                        PsRdyRes.UpdateTestResult(TestResult.Fail);
-                        PRSwap_CheckErrorRecoveryResponse.UpdateTestResult(TestResult.Fail);
+                        FailForMissingSequence(AMSName.FRSwap, TestRes_GBSendToPrPsRdy, PsRdyRes, PRSwap_CheckErrorRecoveryResponse);
                     }
                 }
             }
@@ -501,6 +510,59 @@
                 SubRes.AddTest(PsRdyRes);
                 SubRes.AddTest(PRSwap_CheckErrorRecoveryResponse);
                 MainTestRes.AddTest(SubRes);
+            }
+        }
+
+        /// <summary>
+        /// Words a measured gap and its limit in milliseconds and names the two packets it was
+        /// measured between. Both times are passed in seconds, the unit of the capture times. The
+        /// gap is taken from the end of fromMsg; bToStop tells whether it runs to the end of toMsg
+        /// or to its start.
+        /// </summary>
+        private static string DescribeTiming(double dObtained, double dLimit, PDMessage fromMsg, PDMessage toMsg, bool bToStop)
+        {
+            // Three decimals of a millisecond keep the text at microsecond resolution.
+            return string.Format("Obtained time: {0:#0.###}ms, limit: below {1:#0.###}ms, measured between the end of {2} and the {3} of {4}.",
+                dObtained * 1000,
+                dLimit * 1000,
+                DescribePacket(fromMsg),
+                bToStop ? "end" : "start",
+                DescribePacket(toMsg));
+        }
+
+        /// <summary>
+        /// Names a captured message by its global packet index and its message type.
+        /// </summary>
+        private static string DescribePacket(PDMessage msg)
+        {
+            return string.Format("Packet :{0} {1} ({2})", UsbPDHelper.PacketDesc, msg.ActualGlobalIndex, msg.msgType);
+        }
+
+        /// <summary>
+        /// Describes the unit-initiated AMS that decides check #3 after an incomplete PR_Swap. The
+        /// expected power role is the one of the PR_Swap AMS. The finding of the reset search is
+        /// repeated at the end, because the next AMS may overrule it.
+        /// </summary>
+        private static string DescribeNextAMS(AtomicMessageSequence nextAMS, AtomicMessageSequence prSwapAMS, string resetFinding)
+        {
+            return string.Format("DUT initiated {0} message with Port Power Role set to {1} after incomplete {2} sequence, expected Port Power Role is {3}. Reset search: {4}",
+                nextAMS.ExpAMS.AmsElement[0].ReqMsgType.DeclaredName(),
+                nextAMS.PwrRole.DeclaredName(),
+                AMSName.PR_Swap.DeclaredName(),
+                prSwapAMS.PwrRole.DeclaredName(),
+                resetFinding);
+        }
+
+        /// <summary>
+        /// Marks every given check as Fail and describes each with the sequence that was not found,
+        /// so that no check fails without a reason.
+        /// </summary>
+        private static void FailForMissingSequence(AMSName missingAMS, params PDTestResult[] results)
+        {
+            foreach (PDTestResult result in results)
+            {
+                result.UpdateTestDesc(string.Format("FR Swap sequence is missing. No {0} sequence is found for this PD mode.", missingAMS.DeclaredName()));
+                result.UpdateTestResult(TestResult.Fail);
             }
         }
 
